The table and column constants only cover bare names. As soon as a query reads two bill tables together, names such as id and orderCode exist on both sides, so the constants give an ambiguous column and the author has to type the table prefix and the join condition by hand. That loses the single spelling this file exists to provide. Make it possible to write joined queries over orders, order products, refunds and refund products entirely from shared constants, including how the tables link. Every existing constant must keep its name and value.

The constants give every table a tableName and a nested columnName class, and the values in columnName are bare: BillOrder.columnName.id is simply "id". That is what a single-table read or write needs, and it is how callers use them today, passing a table name to an Entity and then setting or reading one column at a time. The trouble starts with the first query that touches two tables.

The bill tables overlap in their column names. The summary on BillOrderProduct already says that it carries bill_order_id and orderCode, and that orderCode is also used in bill_order and bill_refundment. The id column is declared by the order, order product and refund tables alike. In a joined query a bare shared name does not say which table it belongs to, and a database normally rejects it as ambiguous.

Take a filter on one order across bill_order and bill_orderProduct. With the present constants, "WHERE " + BillOrder.columnName.id + " = 5" gives WHERE id = 5, and so does the same expression written with BillOrderProduct.columnName.id. The C# names the table clearly, but the SQL has lost it. The only way out is to glue tableName, a dot and the column together at every place that needs it, or to type the prefix as a literal.

The second gap is the links between tables. The comment on BillOrder's id explains that bill_order_id in the two child tables is named after this table and column, and BillRefundProduct has one column named after each of the tables it connects. That knowledge lives only in comments and spellings. A query author has to read it, turn it into an ON condition and get names like bill_refundment right, although the class is called BillRefund.

So I want three layers, each built from the one below. A nested qualifiedName class holds columns with the table name in front. A nested joinOn class, in each table that points at another, holds the condition that connects them. A BillJoin class holds complete FROM clauses for the combinations the links naturally suggest. With that, BillOrder.qualifiedName.id is bill_order.id, and the filter above becomes WHERE bill_order.id = 5.

I considered changing the values in columnName to the qualified form, which would need no new classes. That breaks the existing callers: they hand these values to SetValue and GetInt as the names of columns in one table, and a prefixed name is probably not found there. The bare values have to stay exactly as they are, so the qualified form needs its own place beside them.

Another option is a helper method that takes a table and a column and joins them with a dot. It is shorter, but it accepts any pair, so a refund column can be attached to the order table without complaint. It also yields a value that is not a constant and cannot be used where C# demands one. Concatenating const strings stays const, so every new value keeps the character of the rest of the file, and a wrong member name fails at compile time.

I do not qualify every column. A name that only one table in the join declares is already unambiguous, and repeating the long lists would double what has to be maintained. I take the names that two bill tables share, which are id, orderCode, bill_order_id, buyerNick, sellerMessage and modifyTime in whichever of them apply, plus the two link columns of bill_refundProduct, because the join conditions need those. SysDistrict has no link to the bill tables expressed in these constants, so it gets nothing.

For the order link I use bill_order_id against the order's id, not orderCode against orderCode. Both might connect the rows, but the id column is the one whose naming declares the relationship, and the code that saves a downloaded order writes the new order's id into the product row's bill_order_id. An order code might repeat across shops, and nothing here promises otherwise. BillOrderProduct.joinOn.billOrder therefore reads bill_orderProduct.bill_order_id = bill_order.id.

The clauses in BillJoin are inner joins, and that choice has a visible consequence: an order without refunds does not appear in orderRefunds at all. For listing refunds with their orders that is right; for listing all orders with any refunds it is wrong. I say so in the summary and leave the second case to a LEFT JOIN written with the same joinOn constant, which is why the conditions are available on their own.

Refunds reach products through the link table, so refundProducts starts at bill_refundment, passes through bill_refundProduct and ends at bill_orderProduct. I deliberately offer no clause that hangs products and refunds side by side off the order. An order with two products and two refunds would come back as four rows, and any sum over amounts would be wrong without a hint as to why.

One limit remains on the reading side. Qualifying a column settles which table it comes from inside the SQL, but a result set normally still labels it id. A query that selects both bill_order.id and bill_orderProduct.id has to alias them itself. I do not supply aliases, because the obvious alias for the order's id is bill_order_id, which is already a real column in the product table.

The header comment needs care, because it says each value must match the database name exactly. That holds for tableName and columnName but not for composed values, so I add a paragraph that separates the two and points out that correcting a name flows into everything built on it. The remark about rebuilding assemblies applies to the new constants as well, since they are const too. I still have to check that no other type in NetShop.Synch is called BillJoin.

A test should pin the composed strings literally, since building the expectation from the same constants proves nothing. The useful ones are the four joinOn values and BillJoin.refundProducts, which should read bill_refundment INNER JOIN bill_refundProduct ON bill_refundProduct.bill_refundment_id = bill_refundment.id INNER JOIN bill_orderProduct ON bill_refundProduct.bill_orderProduct_id = bill_orderProduct.id. That catches a missing space around a keyword. Alongside it, an assertion that BillOrder.columnName.id is still "id" guards the callers that depend on the bare name.

@@ -4,6 +4,10 @@
  * value must match the database name exactly, including its case and spellings such as payAcount
  * and bill_refundment. Because these are const, the strings are copied into compiled callers, so
  * changing one requires rebuilding every assembly that uses it.
+ *
+ * The values in qualifiedName, joinOn and BillJoin are not database names themselves but SQL
+ * fragments composed from tableName and columnName, for queries that read several bill tables
+ * at once. Correct a name in tableName or columnName and the fragments follow.
  */
 namespace NetShop.Synch
 {
@@ -19,6 +23,8 @@
         /// <summary>
         /// Every table class nests its column names in a class called columnName, so references
         /// read as BillOrder.columnName.state; only the names listed here exist as constants.
+        /// They are bare names, for work on one table; a joined query takes the names that two
+        /// tables share from qualifiedName.
         /// </summary>
         public static class columnName
         {
@@ -64,17 +70,31 @@
             public const string totalFee = "totalFee";
             /// <summary>
             /// The order's id column; bill_orderProduct and bill_refundment each declare a
-            /// bill_order_id column named after this table and column.
+            /// bill_order_id column named after this table and column, and a joinOn class that
+            /// pairs the two.
             /// </summary>
             public const string id = "id";
         }
+
+        /// <summary>
+        /// The columns whose names another bill table also declares, with the table name in
+        /// front, so that a joined query can tell them apart.
+        /// </summary>
+        public static class qualifiedName
+        {
+            public const string id = tableName + "." + columnName.id;
+            public const string orderCode = tableName + "." + columnName.orderCode;
+            public const string buyerNick = tableName + "." + columnName.buyerNick;
+            public const string sellerMessage = tableName + "." + columnName.sellerMessage;
+        }
     }
 
     public static class BillOrderProduct
     {
         /// <summary>
         /// Order product table; it carries both bill_order_id and orderCode, the same column name
-        /// used in bill_order and bill_refundment.
+        /// used in bill_order and bill_refundment. Joins to the order go through bill_order_id,
+        /// as joinOn spells out, and not through orderCode.
         /// </summary>
         public const string tableName = "bill_orderProduct";
 
@@ -103,13 +123,33 @@
             public const string outerCode = "outerCode";
             public const string skuOuterCode = "skuOuterCode";
         }
+
+        /// <summary>
+        /// The columns whose names another bill table also declares, with the table name in front.
+        /// </summary>
+        public static class qualifiedName
+        {
+            public const string id = tableName + "." + columnName.id;
+            public const string bill_order_id = tableName + "." + columnName.bill_order_id;
+            public const string orderCode = tableName + "." + columnName.orderCode;
+            public const string modifyTime = tableName + "." + columnName.modifyTime;
+        }
+
+        /// <summary>
+        /// Conditions to write after ON, each named after the table class it leads to.
+        /// </summary>
+        public static class joinOn
+        {
+            public const string billOrder = qualifiedName.bill_order_id + " = " + BillOrder.qualifiedName.id;
+        }
     }
 
     public static class BillRefund
     {
         /// <summary>
         /// The class name BillRefund differs from the table name bill_refundment, so SQL must use
-        /// tableName and not the class name.
+        /// tableName and not the class name. The prefixes in qualifiedName are taken from
+        /// tableName for the same reason.
         /// </summary>
         public const string tableName = "bill_refundment";
 
@@ -137,13 +177,35 @@
             public const string refundMessage = "refundMessage";
             public const string modifyTime = "modifyTime";
         }
+
+        /// <summary>
+        /// The columns whose names another bill table also declares, with the table name in front.
+        /// </summary>
+        public static class qualifiedName
+        {
+            public const string id = tableName + "." + columnName.id;
+            public const string bill_order_id = tableName + "." + columnName.bill_order_id;
+            public const string orderCode = tableName + "." + columnName.orderCode;
+            public const string buyerNick = tableName + "." + columnName.buyerNick;
+            public const string sellerMessage = tableName + "." + columnName.sellerMessage;
+            public const string modifyTime = tableName + "." + columnName.modifyTime;
+        }
+
+        /// <summary>
+        /// Conditions to write after ON, each named after the table class it leads to.
+        /// </summary>
+        public static class joinOn
+        {
+            public const string billOrder = qualifiedName.bill_order_id + " = " + BillOrder.qualifiedName.id;
+        }
     }
 
     public static class BillRefundProduct
     {
         /// <summary>
         /// Only two columns are named here, one after each of bill_refundment and
-        /// bill_orderProduct.
+        /// bill_orderProduct. Each holds the id of a row in the table it is named after, which
+        /// is what joinOn relies on.
         /// </summary>
         public const string tableName = "bill_refundProduct";
 
@@ -152,6 +214,51 @@
             public const string bill_refundment_id = "bill_refundment_id";
             public const string bill_orderProduct_id = "bill_orderProduct_id";
         }
+
+        /// <summary>
+        /// Both link columns with the table name in front, as the join conditions need them.
+        /// </summary>
+        public static class qualifiedName
+        {
+            public const string bill_refundment_id = tableName + "." + columnName.bill_refundment_id;
+            public const string bill_orderProduct_id = tableName + "." + columnName.bill_orderProduct_id;
+        }
+
+        /// <summary>
+        /// Conditions to write after ON, each named after the table class it leads to.
+        /// </summary>
+        public static class joinOn
+        {
+            public const string billRefund = qualifiedName.bill_refundment_id + " = " + BillRefund.qualifiedName.id;
+            public const string billOrderProduct = qualifiedName.bill_orderProduct_id + " = " + BillOrderProduct.qualifiedName.id;
+        }
+    }
+
+    /// <summary>
+    /// Table lists to write after FROM when bill tables are read together. All joins are inner
+    /// joins, so a row without a partner is left out; a query that must keep such rows writes its
+    /// own LEFT JOIN with the joinOn constants.
+    /// </summary>
+    public static class BillJoin
+    {
+        /// <summary>
+        /// One row per order product, together with its order.
+        /// </summary>
+        public const string orderProducts = BillOrder.tableName
+            + " INNER JOIN " + BillOrderProduct.tableName + " ON " + BillOrderProduct.joinOn.billOrder;
+
+        /// <summary>
+        /// One row per refund, together with its order.
+        /// </summary>
+        public const string orderRefunds = BillOrder.tableName
+            + " INNER JOIN " + BillRefund.tableName + " ON " + BillRefund.joinOn.billOrder;
+
+        /// <summary>
+        /// One row per product of a refund, reached through bill_refundProduct.
+        /// </summary>
+        public const string refundProducts = BillRefund.tableName
+            + " INNER JOIN " + BillRefundProduct.tableName + " ON " + BillRefundProduct.joinOn.billRefund
+            + " INNER JOIN " + BillOrderProduct.tableName + " ON " + BillRefundProduct.joinOn.billOrderProduct;
     }
 
     public static class SysDistrict
